The chart sort and filter state only gives out its parts: a predicate, a sort key and a direction. Every screen that wants a chart list must combine them itself, and nothing says how charts with the same difficulty or name are ordered. Let the state produce the finished list itself, with ties always in lineup order whichever way the sort runs. Existing members must keep behaving as they do.

The class describes itself as turning the active filters and sort into a chart predicate, a sort key and a sort direction, and it stops there. A caller that wants the charts to display has to run the predicate, pick ascending or descending from IsOrderAsc, and pass in the key from GetSortKeySelector. That is a small recipe, but it is easy to get wrong, for instance by forgetting the direction. The class already holds everything needed to do it once.

The second gap is ties. For the two difficulty sorts the key is only c.Master.DifficultyStar, and many charts are likely to share a star value. Take three charts arriving as A (star 5, lineup 30), B (star 5, lineup 10) and C (star 7, lineup 20), under DifficultyStarDesc. Today the selector yields 5, 5 and 7 with a descending direction, so C comes first, but whether A or B follows depends on the incoming order and on how the caller sorts. A stable sort gives C, A, B. With a lineup tie-break the result is C, B, A for any incoming order. Under DifficultyStarAsc it becomes B, A, C: the tied pair keeps the same relative order in both directions, which is what I want a player to see when flipping the sort.

I add Apply, which filters, orders by the active key in the active direction, and then orders by lineup ascending. I could fold the lineup into the key that GetSortKeySelector returns, but that would change what existing users of the selector receive, and a descending sort would reverse the tie-break too. A separate ThenBy avoids both. Since the default sort already uses the lineup as its key, I move that expression into a private GetLineup helper that both places share. The selector still returns the same value as an object, and the tie-break uses the same object-typed key, so both steps compare in the same manner.

Apply returns a List rather than a lazy sequence. The menu calls SetAllState on a state object kept in the session, so a deferred query could be enumerated after the selection has changed and mix an old direction with a newer filter. Building the list at once ties the result to the state at the time of the call. It also leaves the incoming collection untouched. Naming List and IEnumerable needs System.Collections.Generic, and the header comment should mention the new ability.

Charts of one song probably share both name and lineup, so they can still tie after the second key. LINQ ordering is stable, so they stay in incoming order, and the comment on the method says so. A test should pin the three-chart example in both directions and with the input shuffled, check that a chart failing the filter is absent, and confirm that the default sort comes out by ascending lineup. Moving the song screen over to Apply can follow separately.

@@ -1,11 +1,12 @@
 /*
  * Holds the active clear-state filter, type filter and sort order. It turns them into a chart
- * predicate, a sort key and a sort direction. New instances start as All / all / Default through
- * Reset.
+ * predicate, a sort key and a sort direction, and can apply all three to a set of charts. New
+ * instances start as All / all / Default through Reset.
  */
 using NetworkModel;
 using Donuts.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ChartSortFilterState
@@ -78,8 +79,31 @@
             case ChartSort.DifficultyStarAsc :
             return c => c.Master.DifficultyStar;
             default :
-            return c => c.MusicMaster.Lineup;
+            return GetLineup;
         }
+    }
+
+    // Returns the charts that pass the active filters, in the active sort order. Charts with an
+    // equal sort key follow Lineup ascending, whichever direction the sort itself runs in. Charts
+    // that share the Lineup as well keep their incoming order.
+    // The list is built at once, so later changes to this state do not affect it.
+    public List<Chart> Apply(IEnumerable<Chart> charts)
+    {
+        var filtered = charts.Where(GetFilter());
+        var sortKeySelector = GetSortKeySelector();
+        Func<Chart, object> tieBreaker = GetLineup;
+
+        var ordered = IsOrderAsc()
+            ? filtered.OrderBy(sortKeySelector)
+            : filtered.OrderByDescending(sortKeySelector);
+
+        return ordered.ThenBy(tieBreaker).ToList();
+    }
+
+    // Key of the default sort, also used to order charts that tie on another key.
+    private static object GetLineup(Chart chart)
+    {
+        return chart.MusicMaster.Lineup;
     }
 
     public bool IsOrderAsc()
